When the player dies the camera follows the body down, but the two stacked backgrounds only repeat in the upward direction. A background that drops far enough is put back on top; nothing is ever put back underneath. On a long fall both sprites slide up out of the view and leave empty space below them. The background should keep repeating while the camera descends, for as long as the fall lasts, with the same slight overlap between the sprites as on the way up. Scrolling while the camera rises must look exactly as it does now.

The header comment states the camera rule: it only rises while the JPlayer lives, and after death it follows both ways. The background code does not match that second half. Both sprites are shifted against the camera's movement, so a rising camera pushes them down and a falling camera pushes them up. The only repositioning that exists compares a background with initBggY minus its own height, which can only catch one that has sunk too far.

So during a fall there is no counterpart. increment is negative, subtracting it raises both local positions, and they keep rising for as long as the camera goes down. Neither check can hold for a sprite that is high up, and the space beneath the lower sprite stays empty.

A worked case makes it concrete. Take initBggY at 0 and both heights at 10, with bgg at -4 and bgg2 at 6 when the player dies, and let the camera fall 12 units. Today bgg ends at 8 and bgg2 at 18. If the sprites are centred on their pivots, which is probable, the lower edge of bgg sits at 3, while at the start line it would have been at -5. Eight units of what the background used to cover show nothing.

The question is when to move a sprite down. The upward rule already tells me what one sprite can cover: it lets a background sink a full height below the start line before recycling it, and at that moment the other one is alone near initBggY. So a single sprite at that line must fill the view. Falling, the same line is the right trigger: as soon as the lower sprite rises above initBggY, the upper one is no longer needed above and is needed below.

I considered mirroring the existing condition literally and testing whether a sprite is more than its height above initBggY. That is slightly late. After a repeat the two are 9.9 apart for heights of 10, so the upper one passes 10 only when the lower one is already at 0.1. Testing the lower of the two positions directly avoids depending on the spacing. Stopping the camera's descent would also hide the hole, but it changes how the death is framed, which is a different decision.

The placement should be the inverse of the one used going up. There, bgg goes to bgg2's position plus bgg2_size minus a hundredth of bgg_size. Solving that for the lower sprite gives the upper sprite's position, minus the moved sprite's own height, plus a hundredth of the other's height. Here the sprite being moved ends up as the lower one, so its own size is the one subtracted. With that, backgrounds of unequal height keep the same relationship in both directions.

In the worked case, suppose the camera falls in steps of 0.1. When bgg reaches 0.1, bgg2 is at 10.1, and it moves to 0.1 - 10 + 0.1, which is -9.8. The remaining 7.9 units of the fall bring bgg to 8, as before, and bgg2 to -1.9. With centred pivots bgg2 then spans -6.9 to 3.1 and meets bgg's lower edge at 3 with a tenth of a unit to spare.

The overlap also keeps the two rules from fighting. A sprite moved underneath lands above initBggY minus its own height, because the other one is above initBggY, so the upward check does not pick it straight back up. Since both directions now rely on the same fraction, I want the 100 named once and used by all four placements instead of typed in each. The upward results stay the same because the value is still 100f. The new step runs only when increment is below zero, after both sprites have been shifted, so a rising or resting camera never reaches it.

One reposition per frame is enough provided the camera moves less than a sprite height in a frame, which is probably always so here. If the two sprites sit at exactly the same height, bgg2 is the one that moves, which is arbitrary but harmless. lastposition needs care because it is public: the game controller assigns it and the parallax script reads it. I only use the increment already computed from it and leave the field itself alone.

A test should pin a fall of more than two sprite heights and assert that, after every frame, the lower background is at or below initBggY and the sprites still overlap. A second should start with bgg on top and a third with bgg2 on top, so both branches are exercised. A last one should raise the camera through several repeats and check the same positions as today, then fall and rise again to confirm that the hand-over between directions leaves no gap.

@@ -3,8 +3,8 @@
  * lastposition, then moves only the camera's y toward the target's y plus offset. While the
  * JPlayer lives the camera only rises; after death it follows both ways, easing toward the target
  * once the gap exceeds 0.05. updatebgPosition then shifts both backgrounds by the camera's
- * movement this frame and moves a background that has fallen a full height below the start back
- * above the other.
+ * movement this frame. A background that has fallen a full height below the start goes back above
+ * the other; while the camera falls, the upper one goes underneath once both are above the start.
  */
 using UnityEngine;
 
@@ -28,9 +28,16 @@
 
 	/// <summary>
 	/// Lower starting local y of the two backgrounds; a background must drop a full sprite height
-	/// below this line before it is moved up.
+	/// below this line before it is moved up. While the camera falls, the upper background is moved
+	/// down as soon as the lower one rises above this line.
 	/// </summary>
 	private float initBggY;
+
+	/// <summary>
+	/// Stacked backgrounds overlap by the upper one's sprite height divided by this, in both
+	/// scroll directions, so that no seam shows between them.
+	/// </summary>
+	private const float bg_overlap_divisor = 100f;
 
 	private void Start ()
 	{
@@ -104,6 +111,36 @@
 		updatebgPosition();
 	}
 
+	/// <summary>
+	/// Keeps the view covered while the camera falls. Both backgrounds then move up, and once the
+	/// lower one is above its starting line the space beneath it would show, so the upper one is
+	/// moved underneath. One move per frame is enough as long as the camera falls by less than a
+	/// sprite height in that frame.
+	/// </summary>
+	void repeatbgBelow ()
+	{
+		Vector3 bggPos = bgg.transform.localPosition;
+		Vector3 bgg2Pos = bgg2.transform.localPosition;
+
+		if (Mathf.Min (bggPos.y, bgg2Pos.y) <= initBggY) 
+		{
+			return;
+		}
+
+		if (bggPos.y > bgg2Pos.y) 
+		{
+			// Example: with the start at 0, bgg2 at 0.1 and both heights 10, bgg goes to -9.8.
+			// That is still above -10, so the upward repeat does not take it straight back.
+			bggPos.y = bgg2Pos.y - bgg_size + bgg2_size/bg_overlap_divisor;
+			bgg.transform.localPosition = bggPos;
+		} 
+		else 
+		{
+			bgg2Pos.y = bggPos.y - bgg2_size + bgg_size/bg_overlap_divisor;
+			bgg2.transform.localPosition = bgg2Pos;
+		}
+	}
+
 	void updatebgPosition ()
 	{
 		Vector3 v = base.transform.position;
@@ -112,7 +149,7 @@
 		if (initBggY - bgg_size > bgg.transform.localPosition.y ) {
 				// Example: with bgg2 at 5 and both heights 10, bgg goes to 14.9, overlapping bgg2
 				// by a hundredth of its own height.
-				bgg.transform.localPosition = new Vector3(bgg.transform.localPosition.x, bgg2.transform.localPosition.y + bgg2_size-bgg_size/100f, bgg.transform.localPosition.z);
+				bgg.transform.localPosition = new Vector3(bgg.transform.localPosition.x, bgg2.transform.localPosition.y + bgg2_size-bgg_size/bg_overlap_divisor, bgg.transform.localPosition.z);
 
 		}
 
@@ -121,10 +158,16 @@
 
 		if (initBggY - bgg2_size > bgg2.transform.localPosition.y) {
 
-			bgg2.transform.localPosition = new Vector3(bgg2.transform.localPosition.x, bgg.transform.localPosition.y + bgg_size-bgg2_size/100f, bgg2.transform.localPosition.z);
+			bgg2.transform.localPosition = new Vector3(bgg2.transform.localPosition.x, bgg.transform.localPosition.y + bgg_size-bgg2_size/bg_overlap_divisor, bgg2.transform.localPosition.z);
 
 		}else{
 			bgg2.transform.localPosition = new Vector3(bgg2.transform.localPosition.x, bgg2.transform.localPosition.y - increment, bgg2.transform.localPosition.z);
+		}
+
+		// Only a falling camera can uncover the space below the backgrounds.
+		if (increment < 0f) 
+		{
+			repeatbgBelow();
 		}
 
 	}
